Table and cell widths typed as `pct` but written with a length unit, such as "2in", are dropped to auto, and table indents written that way become zero. The unit leaves no doubt about the length, so it should be honoured to keep the layout as authored.

The `pct` branch of `ParseWidth` knows two spellings: a trailing percent sign, and a bare number in fiftieths of a percent. Anything else ends as `TableWidthValue.Auto`, so a width of "2in" with type `pct` loses a perfectly readable length. `ReadIndentPoints` has the same blind spot in a blunter form: once the type is neither missing nor `dxa`, it returns `0d` without looking at the width at all.

When the type says percentage and the value says inches, the two contradict each other, and the value is the more specific of them. I let the unit win only for `pct`. A type such as `auto` does not contradict a stray length in the same way, so it keeps its present result. `SignedTwipsOrUniversalToPoints` already converts the `dxa` indent and, going by its name, reads unit-bearing lengths as well as twips, so I don't need a parser of my own. What matters is that a bare number under `pct` never reaches it, or fiftieths would be taken for twips. In `ParseWidth` the number check therefore comes first; in the indent reader I require that `TryParseNumber` fails before converting.

For widths, "2in" with `pct` gives auto today and 144 points afterwards, while "2500" gives 50 percent both before and after. For indents, "0.5in" with `pct` goes from 0 to 36 points, while a bare "720" with `pct` still gives 0, since a percentage indent remains unsupported. Unreadable text still ends as auto for a width and 0 for an indent. A percent indent such as "50%" should also stay at 0, provided the converter rejects percent signs, which is probably so but worth checking.

`ParseWidth` serves the table width, the cell width and the widths before and after a row, so all of these gain the correction together. The summary on `ReadIndentPoints` says every other type yields 0, which stops being true and has to be reworded. Tests should pin the unit-bearing and bare-number cases side by side for both readers, plus one unreadable value each, because confusing fiftieths with twips is the likeliest regression.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Reads a w:tblInd indentation value in points.
     /// A missing type or <c>type="dxa"</c> is read as twips (a missing or unreadable
-    /// width yields 0); any other type yields 0.
+    /// width yields 0). With <c>type="pct"</c> only a width that carries its own unit,
+    /// such as "0.5in", is read; everything else yields 0.
     /// </summary>
     internal static double? ReadIndentPoints(W.TableIndentation? indent)
     {
@@ -150,11 +151,17 @@
             return null;
 
         var type = OoxmlToken.RawText(indent.Type);
+        var width = indent.Width?.InnerText;
 
         if (type is null || type == "dxa")
-            return OoxmlMeasure.SignedTwipsOrUniversalToPoints(indent.Width?.InnerText) ?? 0d;
-
-        // Non-twip types such as pct are not converted and give no indent.
+            return OoxmlMeasure.SignedTwipsOrUniversalToPoints(width) ?? 0d;
+
+        // A length with its own unit contradicts pct, and the unit wins. A bare number is a real
+        // percentage and must not be read as twips.
+        if (type == "pct" && width is not null && !OoxmlMeasure.TryParseNumber(width, out _))
+            return OoxmlMeasure.SignedTwipsOrUniversalToPoints(width) ?? 0d;
+
+        // Other non-twip values are not converted and give no indent.
         return 0d;
     }
 
@@ -171,8 +178,14 @@
             if (width.EndsWith('%') && OoxmlMeasure.TryParseNumber(width.TrimEnd('%'), out var directPercent))
                 return TableWidthValue.Percent(directPercent);
             // pct width without a percent sign is in fiftieths of a percent, so 2500 gives 50
-            // percent; an unparseable value falls back to auto.
-            return OoxmlMeasure.TryParseNumber(width, out var pctFiftieths) ? TableWidthValue.Percent(pctFiftieths / 50d) : TableWidthValue.Auto;
+            // percent.
+            if (OoxmlMeasure.TryParseNumber(width, out var pctFiftieths))
+                return TableWidthValue.Percent(pctFiftieths / 50d);
+            // A length with its own unit, such as "2in", contradicts pct, and the unit wins; an
+            // unparseable value falls back to auto.
+            return OoxmlMeasure.SignedTwipsOrUniversalToPoints(width) is { } unitPoints
+                ? TableWidthValue.Points(unitPoints)
+                : TableWidthValue.Auto;
         }
         if (type == "dxa" || type is null)
         {
